When one of the three values on the merge file format page is wrong, the user gets one general error box that does not say which value it means. Checking also stops at the first bad value, so two mistakes cost two rounds of the same message. The page should show which boxes are wrong, all at once: mark them as the user leaves them and again on the final check, drop a mark once its text is acceptable, name the wrong fields in the error box, and put the cursor in the first one with its text selected. What counts as valid stays as it is.

IsValid today runs through three boxes in order: start row, separators, column count. Each test that fails returns false on the spot, and the finally block then shows one message box whose text is AFPUI_InvalidInput. The message is the same for every failure, so nothing tells the user whether the start row, the separators or the column count is the problem.

The early returns cause the second half of the trouble. Once one test fails, the later boxes are never looked at. Even if I kept the single message and only added a field name to it, a page with two bad values would still need two attempts. So the check has to visit all three boxes before it decides, and that means the try and finally shape with its returnValue flag no longer fits.

Take a start row of "1", an empty separator box and a column count of "0". Under the present lines the start row parses to 1 and passes, the empty separator returns false, and the general box appears. The column count is never examined. The user types a semicolon, confirms again, and gets exactly the same box, this time because 0 fails the test for being at most zero. The two messages look identical although the first mistake is already mended.

Under the new lines the same input marks the separator box and the column count box in one pass. The message box still opens with the existing text, and under it come the captions of those two fields, each on its own line. When it closes, the separator box has the focus, because it is the upper of the two, and its text is selected. One round is then enough to put both right.

For the marks I use the ErrorProvider from Windows Forms. It draws an icon beside a control, shows the text as a tooltip and needs no layout of its own. The boxes are 100 wide and start at 35 on a page that is 510 wide, so there is room to their right. Colouring the background of the boxes would be the obvious alternative, but then I would have to remember and restore the colours, and a colour alone says little to some users.

Wording needs some care. A message per rule, such as one for a number below 1, would be more exact, but the visible texts on this page come from the resources, and writing English sentences into the class would break that. I therefore reuse two things that are already translated: AFPUI_InvalidInput for the tooltip and the head of the message, and the Text of label2, label3 and label4 for the field names. Should a caption carry a mnemonic ampersand, it would show up literally in the message box; that is worth a look at the resources, though probably none does.

The rules themselves must not shift. The start row and the column count each need text that int.TryParse accepts and a value above zero, and both now go through IsPositiveNumber, which asks for precisely that. The separator fails only when it is empty, so a single space is still a valid separator. I keep the comment that says so beside the test, because trimming the text there would look like a harmless improvement and would reject a format that is accepted today.

Putting the rule for each box in IsBoxValid matters because there are now three moments that need it: the final check, leaving a box, and typing in it. If the leave handler had its own copy of the rules, the page could mark a box that IsValid then accepts. UpdateMark sits on top, sets or clears the mark and returns the result, so the final check and the leave handler also agree on how a mark looks.

Leaving and typing should behave differently. On leaving, the value is finished, so a wrong one is marked: "-3" in the start row gives no sign at all today until the page is checked, and now it gets its icon as soon as the user tabs away. While typing, a value is often only half there, so the TextChanged handler can only take a mark away. Someone who empties the column count to enter "12" sees no icon appear in between, and if one was there already it goes with the first digit, since "1" is acceptable.

That choice also settles the opening of the page. ShowUI fills the boxes from the format, which raises TextChanged before the user has done anything. A format that still holds 0 for a number would be greeted with an icon if that handler set marks. Because it only clears them, the page opens plain. The controls and the provider must exist by then, and they do, since InitializeComponent creates them and ShowUI works on those same boxes.

I use Leave and never cancel the move of the focus. Holding the user in a box until the value is right would be a stricter design, but it gets in the way of a cancel button and of correcting the values in another order. The real gate remains IsValid, as it is now, and a mark on leaving is only an early hint.

The provider is a component, not a control, so it needs an owner that disposes it. The components field is declared for this and is still null, so InitializeComponent now creates the container and hands it to the provider. Its ContainerControl is set to the page, and its BeginInit and EndInit calls bracket the layout in the way the designer writes them. The handlers are attached there as well, next to the other settings of each box, so the page should still open in the designer.

For callers the contract holds. The editor that hosts this page constructs it from the format of a rule, asks IsValid and later calls UpdateData, and all three calls keep their form. IsValid still returns true silently when all is well, and false after exactly one message box otherwise. What is new to a caller is that a failed check also moves the focus. If the page happened to be hidden at that moment, Focus simply would not take effect, and the marks would still be there when the page is shown again.

A test should pin the rules first: "1", a single space and "1" pass, while "0", "-3", "abc" and empty text fail in either number box, and empty text fails as the separator. Then it should cover the marks: two wrong boxes are both marked after one check, a corrected box loses its mark without another check, an unfinished value being typed does not gain one, and a page opened on a format with zeros shows none. The message box makes the failing path awkward to automate, so that part is probably best walked through by hand, looking at the listed captions and at where the cursor ends up.

@@ -1,9 +1,11 @@
 /*
  * Edits a merge-from-file format object through three text boxes for start row, separators and
  * column count. The constructor builds the controls, keeps the format and copies its values into
- * the boxes. IsValid checks the box text and shows one error box on failure, and UpdateData writes
- * the text back into the same format object. Call IsValid before UpdateData, since UpdateData does
- * not check its input.
+ * the boxes. A box with unusable text is marked with an error icon when the user leaves it, and the
+ * mark goes away as soon as the text is usable again. IsValid checks all three boxes, marks every
+ * wrong one, names them in one error box and moves the focus to the first. UpdateData writes the
+ * text back into the same format object. Call IsValid before UpdateData, since UpdateData does not
+ * check its input.
  */
 using log4net;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +30,7 @@
     private System.Windows.Forms.TextBox m_SeparatorTextBox;
     private System.Windows.Forms.Label label4;
     private System.Windows.Forms.TextBox m_ColumnCountTextBox;
+    private System.Windows.Forms.ErrorProvider m_ErrorProvider;
 
     // Public methods
 
@@ -47,58 +50,98 @@
       m_SeparatorTextBox.Text = m_FileFormat.Separators;
       m_ColumnCountTextBox.Text = m_FileFormat.ColumnCount.ToString();
     }
+
+    // The start row and the column count share one rule: a whole number of at least 1.
+    private static bool IsPositiveNumber(string text)
+    {
+      int value = 0;
+
+      return int.TryParse(text, out value) && value > 0;
+    }
+
+    // Applies the rule that belongs to the given box to its present text.
+    private bool IsBoxValid(System.Windows.Forms.TextBox box)
+    {
+      // Only empty text fails here, so a separator of one space passes.
+      if (box == m_SeparatorTextBox)
+      {
+        return !string.IsNullOrEmpty(box.Text);
+      }
+
+      return IsPositiveNumber(box.Text);
+    }
+
+    // Sets or clears the error icon of the box and returns whether its text is valid.
+    private bool UpdateMark(System.Windows.Forms.TextBox box)
+    {
+      bool valid = IsBoxValid(box);
+
+      // An empty error text removes the icon.
+      m_ErrorProvider.SetError(box, valid ? string.Empty : Cyvovo.Beldalio.Core.AFP.Properties.Resources.AFPUI_InvalidInput);
+
+      return valid;
+    }
+
+    private void OnBoxLeave(object sender, System.EventArgs e)
+    {
+      // The focus may always move on. The mark is only a hint, IsValid makes the decision.
+      UpdateMark((System.Windows.Forms.TextBox)sender);
+    }
+
+    private void OnBoxTextChanged(object sender, System.EventArgs e)
+    {
+      System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+
+      // Typing can only take a mark away, so neither a half-typed value nor the values that ShowUI
+      // fills in are marked here.
+      if (IsBoxValid(box))
+      {
+        m_ErrorProvider.SetError(box, string.Empty);
+      }
+    }
     #endregion
 
     #region Public Methods
 
     public bool IsValid()
     {
-      bool returnValue = false;
-
-      // The finally block runs on every return, and returnValue is set true only just before the
-      // success return, so each early false return shows the error box once.
-      try
-      {
-        int temp = 0;
-
-        if (!int.TryParse(m_StartRowTextBox.Text, out temp))
+      // Both arrays run from top to bottom of the page, and each caption belongs to the box at the
+      // same index.
+      System.Windows.Forms.TextBox[] boxes = { m_StartRowTextBox, m_SeparatorTextBox, m_ColumnCountTextBox };
+      System.Windows.Forms.Label[] captions = { label2, label3, label4 };
+
+      System.Windows.Forms.TextBox firstInvalid = null;
+      System.Text.StringBuilder message = new System.Text.StringBuilder(Cyvovo.Beldalio.Core.AFP.Properties.Resources.AFPUI_InvalidInput);
+
+      // Every box is checked even after a failure, so that all wrong ones are marked at once.
+      for (int i = 0; i < boxes.Length; i++)
+      {
+        if (UpdateMark(boxes[i]))
         {
-          return false;
+          continue;
         }
 
-        // Text such as "0" or "-3" parses but is rejected, so the start row must be at least 1.
-        if (temp <= 0)
+        if (firstInvalid == null)
         {
-          return false;
+          firstInvalid = boxes[i];
+          message.AppendLine();
         }
 
-        // Only empty text fails here, so a separator of one space passes.
-        if (string.IsNullOrEmpty(m_SeparatorTextBox.Text))
-        {
-          return false;
-        }
-
-        if (!int.TryParse(m_ColumnCountTextBox.Text, out temp))
-        {
-          return false;
-        }
-
-        if (temp <= 0)
-        {
-          return false;
-        }
-
-        returnValue = true;
-
+        message.AppendLine();
+        message.Append(captions[i].Text);
+      }
+
+      if (firstInvalid == null)
+      {
         return true;
       }
-      finally
-      {
-        if (!returnValue)
-        {
-          System.Windows.Forms.MessageBox.Show(Cyvovo.Beldalio.Core.AFP.Properties.Resources.AFPUI_InvalidInput, Cyvovo.Beldalio.Core.AFP.Properties.Resources.AFPUI_Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-        }        
-      }
+
+      System.Windows.Forms.MessageBox.Show(message.ToString(), Cyvovo.Beldalio.Core.AFP.Properties.Resources.AFPUI_Error, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+
+      firstInvalid.Focus();
+      firstInvalid.SelectAll();
+
+      return false;
     }
 
     public void UpdateData()
@@ -140,6 +183,7 @@
 		/// </summary>
     private void InitializeComponent()
     {
+      components = new System.ComponentModel.Container();
       label1 = new System.Windows.Forms.Label();
       label2 = new System.Windows.Forms.Label();
       m_StartRowTextBox = new System.Windows.Forms.TextBox();
@@ -147,6 +191,8 @@
       m_SeparatorTextBox = new System.Windows.Forms.TextBox();
       label4 = new System.Windows.Forms.Label();
       m_ColumnCountTextBox = new System.Windows.Forms.TextBox();
+      m_ErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+      ((System.ComponentModel.ISupportInitialize)(m_ErrorProvider)).BeginInit();
       SuspendLayout();
       // 
       // label1
@@ -173,6 +219,8 @@
       m_StartRowTextBox.Name = "StartRowTextBox";
       m_StartRowTextBox.Size = new System.Drawing.Size(100, 20);
       m_StartRowTextBox.TabIndex = 2;
+      m_StartRowTextBox.TextChanged += new System.EventHandler(OnBoxTextChanged);
+      m_StartRowTextBox.Leave += new System.EventHandler(OnBoxLeave);
       // 
       // label3
       // 
@@ -189,6 +237,8 @@
       m_SeparatorTextBox.Name = "SeparatorTextBox";
       m_SeparatorTextBox.Size = new System.Drawing.Size(100, 20);
       m_SeparatorTextBox.TabIndex = 2;
+      m_SeparatorTextBox.TextChanged += new System.EventHandler(OnBoxTextChanged);
+      m_SeparatorTextBox.Leave += new System.EventHandler(OnBoxLeave);
       // 
       // label4
       // 
@@ -205,6 +255,12 @@
       m_ColumnCountTextBox.Name = "ColumnCountTextBox";
       m_ColumnCountTextBox.Size = new System.Drawing.Size(100, 20);
       m_ColumnCountTextBox.TabIndex = 2;
+      m_ColumnCountTextBox.TextChanged += new System.EventHandler(OnBoxTextChanged);
+      m_ColumnCountTextBox.Leave += new System.EventHandler(OnBoxLeave);
+      // 
+      // m_ErrorProvider
+      // 
+      m_ErrorProvider.ContainerControl = this;
       // 
       // AFPMergeFromFileFormatPage
       // 
@@ -219,6 +275,7 @@
       Controls.Add(label1);
       Name = "AFPMergeFileFormat";
       Size = new System.Drawing.Size(510, 352);
+      ((System.ComponentModel.ISupportInitialize)(m_ErrorProvider)).EndInit();
       ResumeLayout(false);
       PerformLayout();
     }
